When an assessment measurement arrives with spectra of differing lengths, it is still accepted. The spectrum format is taken from the first over-white spectrum alone, so the standard can end up holding values that do not fit the format it claims. Such a measurement should be refused, over-white and over-black alike, with an error saying which spectrum is wrong and which lengths disagree. Consistent measurements must work as before.

The format lookup passes `overWhiteSpectra!.First().Length` to `SpectrumFormat.GetSpectrumFormatByValuesCount`, and the comment above it admits that the other spectra are not checked. `CreateMeasurement` then turns the resulting condition into one spectrum condition and hands it to `ifrxImporterMeasurementFactory.Create` together with all over-white and all over-black spectra. One format therefore describes every array, yet only one array has been consulted. Whether the importer factory notices a mismatch itself still has to be checked; nothing at this point stops it.

Take over-white spectra of 31 and 16 values, assuming 31 is a supported count. At present the condition is built for 31 and both arrays go to the factory under it. With the check, the second array stops the call with "Spectrum 2 over white has 16 values, but the first spectrum over white has 31." If the over-white spectra all have 31 values and the only over-black one has 16, the present lines again pass everything on, while the new ones report spectrum 1 over black. With 31 values everywhere, the check does nothing and the same factory call follows.

I compare lengths with the first over-white spectrum rather than looking up a format for each array. A per-array lookup would accept a mix of two lengths that are each supported, which is exactly the case that slips through. For the same reason I do not reuse `UnsupportedSpectrumFormatException`: it carries only a count, and that count may be perfectly valid on its own. A plain `Exception` with a specific text matches how a missing measurement condition is already reported nearby, and it can name the backing, the position and both lengths.

The order matters. I run the check after `CreateFactsCondition`, so a missing condition, an empty over-white list or an unsupported first length still fails there with the exception it raises today. It also means `First()` is safe when I read the expected length, because the same call has already succeeded. Over-black spectra are optional, so the helper lets null through, and an empty list passes naturally. I deliberately do not compare how many spectra each backing has; that is a different question, and nothing here says the numbers must match. The comment at the format lookup becomes untrue, so it has to say where the remaining spectra are now compared.

A test should pin down a short second over-white spectrum and a deviating over-black spectrum, each refused with its position and both lengths in the message. It should also cover a measurement without over-black spectra passing, and an unsupported length in the first over-white spectrum still giving `UnsupportedSpectrumFormatException` even when later spectra differ from it. That last case guards the order of the checks. The visible difference for callers is that mixed-length measurements that may have gone through until now raise an error.

@@ -235,6 +235,12 @@
         // The condition needs the over-white spectra to pick the spectrum format, so they are
         // converted first.
         IFactsCondition ifactsCondition = CreateFactsCondition(assessmentMeasurement, overWhiteSpectra);
+        // One condition, and so one spectrum format, covers both backings; every spectrum must
+        // therefore have as many values as the first over-white one. The check follows the format
+        // lookup, so an unsupported first spectrum is still reported as unsupported.
+        int expectedValuesCount = overWhiteSpectra!.First().Length;
+        EnsureValuesCount(overWhiteSpectra, expectedValuesCount, "over white");
+        EnsureValuesCount(overBlackSpectra, expectedValuesCount, "over black");
         Measurement measurement = ifrxImporterMeasurementFactory.Create(spectrumConditionFactory.Create(ifactsCondition), overWhiteSpectra, overBlackSpectra, null);
         // The gloss extension is attached only when the converted gloss has a value; otherwise the
         // measurement stays without an extension.
@@ -290,8 +296,9 @@
             throw new Exception("Could not get measurement condition.");
         }
         IAssessmentFactsCondition factsCondition = assessmentFactsCondition;
-        // The format is chosen only by how many values the first over-white spectrum holds; other
-        // spectra are not checked. An empty list makes First throw InvalidOperationException.
+        // The format is chosen only by how many values the first over-white spectrum holds;
+        // CreateMeasurement compares the other spectra with that count afterwards. An empty list
+        // makes First throw InvalidOperationException.
         SpectrumFormat? spectrumFormat = SpectrumFormat.GetSpectrumFormatByValuesCount(overWhiteSpectra!.First().Length);
         if (spectrumFormat == null)
         {
@@ -301,6 +308,25 @@
         }
 
         return productionAssessmentFactory.CreateFactsCondition(factsCondition, spectrumFormat);
+    }
+
+    /// <summary>
+    /// Throws when a spectrum does not hold the expected number of values, naming its position
+    /// counted from 1. Missing spectra are accepted, because over-black data is optional.
+    /// </summary>
+    private static void EnsureValuesCount(List<double[]>? spectra, int expectedValuesCount, string backing)
+    {
+        if (spectra == null)
+        {
+            return;
+        }
+        for (int i = 0; i < spectra.Count; i++)
+        {
+            if (spectra[i].Length != expectedValuesCount)
+            {
+                throw new Exception($"Spectrum {i + 1} {backing} has {spectra[i].Length} values, but the first spectrum over white has {expectedValuesCount}.");
+            }
+        }
     }
 
     /// <summary>
